A modify request that the engine accepts but then cannot requeue, because the order queue is full, costs the customer their resting order: the original is cancelled and the modify is rejected as well. A refused modify should leave the original resting in the book it was in, with no cancel reply, only the reject. Today's other queue-full rejects for cancel and modify just say "佇列已滿", so the sender cannot tell what became of the order. All three should say which request failed, that the original is untouched, and its ID. Successful modifies must behave as they do now.

The modify branch works destructively. It takes the original out of whichever of the four books holds it, reads `PendingQty`, calls `Cancel()` on it, and only then builds the replacement and tries to enqueue it. `ThreadSafeEnqueue` can return false, and by that point nothing is left to fall back on. The failure branch admits as much: it sends a cancel reply with "委託改單失敗，原委託已刪單" and then a reject for the modify.

That is a poor result for a request that merely failed to get a queue slot. Someone who asks to move a price and is refused reasonably expects the old order to go on working. Here they lose it, and a stop that was protecting a position would vanish the same way. The cause is purely the order of the steps: the irreversible one comes before the one that can fail.

So I want `Cancel()` to happen only once the enqueue has succeeded. The existing comment says API threads also produce into this queue, but the consumer is the matching code I am in. The replacement therefore should not be routed before the original has been cancelled, even though it is now queued a moment earlier. The modify reply still follows the cancel with the same arguments, so a successful modify looks the same from outside.

When the enqueue fails, the original has already left its book and has to go back. I need to know which book that was. Deriving it from `OrdType` and `Direction` is tempting but wrong: a StopLimit that has triggered rests in the plain buy or sell book, and sending it back to a stop book would make it wait for a second trigger. I therefore have the lookup hand back the book along with the order, searching buy, sell, stop buy and stop sell in the same sequence as the present condition.

Putting it back needs the lock that belongs to that book, since the removal helpers work under one lock per book and the price thread touches the same books. A small helper picks the lock from the book reference and calls `Add` under it. Another option is to leave the original in its book until the enqueue succeeds and remove it afterwards, but then the price thread could fill it in between, with a replacement already queued, and both could trade. Taking it out first and restoring it on failure avoids that double fill.

Take a buy limit with ID A1, quantity 5, price 100, all of it pending, and a modify to quantity 8 at 101 that meets a full queue. Under the present lines `cancelQty` is 5, A1 is cancelled, the customer gets a cancel reply for 5 of 5 and then the reject "委託改單失敗，佇列已滿A1". Under the new lines `Cancel()` is never called, A1 goes back into `BuyBook` with its quantity and price as they were, and the only reply is "委託改單失敗，佇列已滿，原委託未異動A1". If the queue has room, A1 is cancelled and the modify reply goes out, as before.

There is a second way to meet a full queue: the public `CancelOrder` and `ModifyOrder` methods reject straight away when their own enqueue fails. In those cases nothing has touched the original, yet the text is a bare "佇列已滿". For a cancel of A1 it becomes "委託刪單失敗，佇列已滿，原委託未異動A1", and the modify version matches the wording used by the matching code. A sender then reads the same outcome wherever the queue turned out to be full. Anything that compares the old texts literally would notice, which still has to be checked, though these look like messages meant for people.

One small window remains. While the original is out of its book, a price sweep can pass without seeing it. The gap covers only building the replacement and one failed enqueue, and the restored order is open to the next sweep. The present code has the same gap and then never restores the order at all, so I accept it rather than hold a book lock across the enqueue.

I also need to check how `Add` places an order among others at the same price. If it goes behind its equals, a refused modify could cost some time priority. That is still far better than losing the order, and "未異動" remains true of its terms. I restore the order before sending the reject, so it is out of the book as briefly as possible; a deal reply could then arrive just ahead of the reject, which is harmless.

Tests should fill the order queue, process a modify, and assert that the original is back in its own book, that no cancel reply was sent, and that exactly one reject names it. The case I most want pinned is a triggered StopLimit, which must return to the buy or sell book rather than a stop book. A successful modify should still cancel the original and send one modify reply, and an unknown ID should still be rejected as not found.

@@ -296,16 +296,12 @@
                     #region
                     ModifyOrder ModifyOrder = order as ModifyOrder;
                     NewOrder origOrder;
-                    if (FindAndRemoveFromBuyOrderBook(ModifyOrder.OrigOrderID, out origOrder)
-                        || FindAndRemoveFromSellOrderBook(ModifyOrder.OrigOrderID, out origOrder)
-                        || FindAndRemoveFromStopBuyOrderBook(ModifyOrder.OrigOrderID, out origOrder)
-                        || FindAndRemoveFromStopSellOrderBook(ModifyOrder.OrigOrderID, out origOrder))
-                    {
-                        // Here the original is cancelled before the replacement is queued. If the
-                        // queue is full, the original is gone and a cancel reply is sent along
-                        // with the reject.
-                        var cancelQty = origOrder.PendingQty;
-                        origOrder.Cancel();   // 做刪單動作
+                    OrderBook origBook;
+                    if (FindAndRemoveFromAnyOrderBook(ModifyOrder.OrigOrderID, out origOrder, out origBook))
+                    {
+                        // The original leaves its book first, so the price thread cannot fill it
+                        // next to its replacement. It is cancelled only once the replacement is
+                        // queued.
                         // 重製一筆新的 NewOrder
                         NewOrder newOrder = new NewOrder(
                             origOrder.Account, origOrder.SymbolName, origOrder.OrdType, origOrder.Direction, 
@@ -314,16 +310,15 @@
                         // this queue; the replacement goes through the NewOrder path again.
                         if (_orderQueue.ThreadSafeEnqueue(newOrder))
                         {
+                            origOrder.Cancel();   // 做刪單動作
                             OnModifyReply(ModifyOrder.OrderID, origOrder.OrderID, newOrder.OrderID, ModifyOrder.Account, ModifyOrder.SymbolName, ModifyOrder.Qty, ModifyOrder.Price, ModifyOrder.TriggerPrice);
                         }
                         else
                         {
-                            // The cancel is reported only if the original still had quantity open.
-                            if (cancelQty > 0)
-                            {
-                                OnCancelReply(origOrder.OrderID, origOrder.Qty, cancelQty, "委託改單失敗，原委託已刪單");
-                            }
-                            OnRejectReply(ModifyOrder.OrderID, "委託改單失敗，佇列已滿" + ModifyOrder.OrigOrderID);
+                            // The replacement was never queued, so the original goes back to the
+                            // book it came from and only the modify is rejected.
+                            ReturnToOrderBook(origOrder, origBook);
+                            OnRejectReply(ModifyOrder.OrderID, "委託改單失敗，佇列已滿，原委託未異動" + ModifyOrder.OrigOrderID);
                         }
                     }
                     else
@@ -483,6 +478,34 @@
         #endregion
 
         #region OrderBook helper
+        /// <summary>
+        /// 依序檢查四個委託簿且刪除，並帶回原本所在的委託簿
+        /// </summary>
+        private bool FindAndRemoveFromAnyOrderBook(string orderID, out NewOrder origOrder, out OrderBook origBook)
+        {
+            origBook = FindAndRemoveFromBuyOrderBook(orderID, out origOrder) ? BuyBook
+                : FindAndRemoveFromSellOrderBook(orderID, out origOrder) ? SellBook
+                : FindAndRemoveFromStopBuyOrderBook(orderID, out origOrder) ? StopBuyBook
+                : FindAndRemoveFromStopSellOrderBook(orderID, out origOrder) ? StopSellBook
+                : null;
+            return origBook != null;
+        }
+        /// <summary>
+        /// 同步 將委託放回原本所在的委託簿
+        /// </summary>
+        private void ReturnToOrderBook(NewOrder origOrder, OrderBook origBook)
+        {
+            // The caller passes the book because the order type does not tell it: a triggered
+            // StopLimit rests in the buy or sell book, not in a stop book.
+            object bookLock = origBook == BuyBook ? _buyLock
+                : origBook == SellBook ? _sellLock
+                : origBook == StopBuyBook ? _stopBuyLock
+                : _stopSellLock;
+            lock (bookLock)
+            {
+                origBook.Add(origOrder);
+            }
+        }
         /// <summary>
         /// 同步 買單簿 檢查且刪除
         /// </summary>
@@ -609,7 +632,7 @@
             OnAckReply(cancelOrder, sendKey);
             if (!this._orderQueue.ThreadSafeEnqueue(cancelOrder))
             {
-                OnRejectReply(cancelOrder.OrderID, "佇列已滿");
+                OnRejectReply(cancelOrder.OrderID, "委託刪單失敗，佇列已滿，原委託未異動" + origOrderKey);
             }
         }
 
@@ -621,7 +644,7 @@
             OnAckReply(ModifyOrder, sendKey);
             if (!this._orderQueue.ThreadSafeEnqueue(ModifyOrder))
             {
-                OnRejectReply(ModifyOrder.OrderID, "佇列已滿");
+                OnRejectReply(ModifyOrder.OrderID, "委託改單失敗，佇列已滿，原委託未異動" + orderKey);
             }
         }
 
